The test scene this script builds is fixed in code. The player's position and facing are literals. The NPC spawn loop is hard-wired to one NPC, and every NPC it spawns would stand on the same spot. The two steering coroutines repeat the same body with different literals and are never started. I want the scene layout to be adjustable from the inspector. That means the player spawn point and facing, how many NPCs spawn, where they stand without overlapping, and an option to send them walking to a chosen point after a delay. With default settings the scene must come out exactly as it does today.

Start builds the scene in one pass. It instantiates the ground from obj1 and the player from obj, then configures the player's blackboard and sends Activate. After that it writes the player's transform with the literal position (3, 0, 10) and a yaw of 180. A for loop with the bound `i < 1` calls CreateNPC, and each spawned object gets position (15.2, -2.2, -11.2) and the same 180-degree yaw. The comment above the loop admits this: the bound controls the count, and all NPCs share one position and rotation. Raising the bound would stack several NPCs inside each other at one point, which is useless for a test scene.

Further down, TestNPC and TestNPC2 are two copies of one routine. Each waits (one second or one frame), builds a target vector, replaces its y with the agent's own height, and writes it as PropertyKey.TargetNode. Each then sets MoveSpeedModifier to 1 and loops while the NavMeshAgent's remainingDistance is under 0.3. On every pass the loop pushes MoveDirection forward, sets Speed to 4 and clears AtTargetPos. The only differences are the wait and the target literal. Nothing starts either coroutine, so getting an NPC to walk somewhere means editing code.

The fix is to turn the hard-coded layout into public serialized fields, since Creator is a MonoBehaviour and those fields appear in the inspector. I will add PlayerSpawnPos and PlayerYaw for the player, and NpcCount, NpcSpawnPos, NpcYaw and NpcSpacing for the NPCs. For the walk I will add NpcWalkToTarget, NpcTargetPos and NpcWalkDelay. Each default copies today's literal exactly: PlayerSpawnPos is (3, 0, 10), both yaws are 180, NpcCount is 1, NpcSpawnPos is (15.2, -2.2, -11.2), and the walk is off. NpcTargetPos defaults to (3, 0, 10) and NpcWalkDelay to 1.0, the values TestNPC uses, so switching the walk on behaves like that coroutine.

For spreading the NPCs I considered a grid and a random scatter. A grid needs a second dimension setting and is overkill for a handful of test NPCs. A random scatter makes runs differ from each other, which is bad for a test scene. A single row along X, centred on NpcSpawnPos, needs only one spacing value and has a useful property. For one NPC the offset is zero, so the default scene is byte-for-byte the same placement as now. A small helper, GetNPCSpawnPos, computes the offset as (index - (NpcCount - 1) * 0.5) * NpcSpacing and adds it to NpcSpawnPos on X only, leaving y and z as configured.

Some concrete values. With the defaults, NpcCount is 1 and the only index is 0, so the offset is (0 - 0) * 2 = 0 and the NPC lands on (15.2, -2.2, -11.2) with yaw 180, as today. With NpcCount 3 and NpcSpacing 2, the offsets for indices 0, 1 and 2 are -2, 0 and 2. The NPCs stand at x = 13.2, 15.2 and 17.2, all at y -2.2 and z -11.2. Today the same three would all sit at x = 15.2. With an even count such as 2 and spacing 2, the offsets are -1 and 1, so the pair straddles the configured point symmetrically.

For the steering I will pull the shared body into one coroutine, MoveNPCTo, which takes the human, the target and a delay. When the delay is positive it yields a WaitForSeconds of that length. Otherwise it yields null once; the two branches cover both existing variants: TestNPC's one-second wait and TestNPC2's single frame. The rest of the body stays statement for statement, including the `remainingDistance < 0.3f` loop condition. That condition reads oddly, because it pushes forward while the agent is already close. It probably interacts with how the NavMeshAgent reports distance before a path exists, so its intent is not obvious from these lines. Changing it is a separate question from making the layout configurable, and I will not touch it here.

TestNPC and TestNPC2 stay under their current names and signatures, since something may start them by name. They become plain methods that return MoveNPCTo with their original literals: (3, 0, 10) with delay 1.0, and (3, 0, 0) with delay 0. A non-iterator method returning an IEnumerator is fine for StartCoroutine, so any caller gets the same sequence of waits and property writes. Their doc comments need rewording, because "same steps as TestNPC" no longer describes the structure.

In the spawn loop, when NpcWalkToTarget is set, I fetch AgentHuman from the spawned object with GetComponent, the same generic lookup the file already uses for Agent. If it is found, I start MoveNPCTo with NpcTargetPos and NpcWalkDelay. The npc1 prefab probably carries an AgentHuman, since the existing coroutines take one and read its NavMeshAgent. A prefab with a plain Agent simply will not walk instead of throwing. Because MoveNPCTo overwrites target.y with the agent's own height, NpcTargetPos.y does not matter, the same as in the originals.

The coroutine starts after the transform is set. The spawn position is therefore in place before the delay runs out, and with any positive delay the NavMeshAgent has at least a frame to settle. With NpcWalkDelay at 0 the coroutine still yields one frame before writing TargetNode, mirroring TestNPC2, so it never runs in the same frame as Activate.

Edge cases. NpcCount of 0 or below makes the loop run zero times and no NPC spawns; the npcAgent field then stays unassigned and GameZone.Enemies gets nothing, which is a reasonable reading of "zero NPCs". NpcSpacing of 0 brings back today's stacking, which is allowed but harmless. A negative spacing just mirrors the row. All NPCs share NpcYaw, as they shared the literal before. The npcAgent field keeps holding the last spawned NPC as it does now. CreateNPC itself does not change, so each NPC is still registered with GameZone.Enemies when that instance exists.

The header comment currently says the scene has one NPC, that both agents go to fixed positions, and that two coroutines steer an NPC. All three become false, so I will rewrite it to describe the inspector-driven layout and the shared steering coroutine. The comment above the loop about all NPCs sharing one position also has to describe the centred row. Start and CloseUI need no other changes; the frame-rate reset and the player setup order stay as they are.

A test would pin down three things. First, with default field values the player ends at (3, 0, 10) facing yaw 180 and exactly one NPC ends at (15.2, -2.2, -11.2) facing yaw 180, with no coroutine touching its WorldState. Second, GetNPCSpawnPos for NpcCount 3 and spacing 2 yields x values 13.2, 15.2 and 17.2 with unchanged y and z. Third, with NpcWalkToTarget set, after NpcWalkDelay has passed the NPC's WorldState holds TargetNode equal to NpcTargetPos with y replaced by the NPC's own height, and MoveSpeedModifier is 1.

@@ -1,9 +1,11 @@
 /*
  * Builds a test scene at Start. It spawns the ground, a player Agent marked as owner with test
- * role data and very high health, and one NPC registered as an enemy, then places both at fixed
- * positions. Each agent gets its blackboard data before it is activated and sent the Activate
- * message. Two coroutines steer an NPC toward a fixed point, and a delayed coroutine resets the
- * frame-rate cap.
+ * role data and very high health, and NpcCount NPCs registered as enemies. The player and NPC
+ * positions and facings come from inspector fields; the NPCs stand in a row along X centred on
+ * NpcSpawnPos, and can optionally be sent walking toward NpcTargetPos. Each agent gets its
+ * blackboard data before it is activated and sent the Activate message. MoveNPCTo steers an NPC
+ * toward a point (TestNPC and TestNPC2 call it with fixed points), and a delayed coroutine resets
+ * the frame-rate cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
     public GameObject npc1;
     Agent player;   
     Agent npcAgent;   
+
+    // Test scene layout; the defaults reproduce the original fixed placement.
+    public Vector3 PlayerSpawnPos = new Vector3(3.0f, 0.0f, 10.0f);
+    public float PlayerYaw = 180.0f;
+    public int NpcCount = 1;
+    public Vector3 NpcSpawnPos = new Vector3(15.2f, -2.2f, -11.2f);
+    public float NpcYaw = 180.0f;
+    public float NpcSpacing = 2.0f;
+
+    // When set, every spawned NPC walks toward NpcTargetPos after NpcWalkDelay seconds.
+    public bool NpcWalkToTarget = false;
+    public Vector3 NpcTargetPos = new Vector3(3.0f, 0.0f, 10.0f);
+    public float NpcWalkDelay = 1.0f;
 
     void Start()
     {
@@ -34,15 +49,23 @@
         // SendMessage calls a method named Activate on every component of this object.
         b.SendMessage("Activate");
 
-        b.transform.position = new Vector3(3.0f, 0.0f, 10.0f);
-        b.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+        b.transform.position = PlayerSpawnPos;
+        b.transform.rotation = Quaternion.Euler(0.0f, PlayerYaw, 0.0f);
 
-        // The loop bound sets how many NPCs spawn; all of them share one position and rotation.
-        for (int i = 0; i < 1; ++i )
+        // NpcCount sets how many NPCs spawn; they stand in a row along X centred on NpcSpawnPos
+        // and all share NpcYaw.
+        for (int i = 0; i < NpcCount; ++i )
         {
             b = CreateNPC();
-            b.transform.position = new Vector3(15.2f, -2.2f, -11.2f);
-            b.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+            b.transform.position = GetNPCSpawnPos(i);
+            b.transform.rotation = Quaternion.Euler(0.0f, NpcYaw, 0.0f);
+
+            if (NpcWalkToTarget)
+            {
+                AgentHuman human = b.GetComponent<AgentHuman>();
+                if (human != null)
+                    StartCoroutine(MoveNPCTo(human, NpcTargetPos, NpcWalkDelay));
+            }
         } 
 
         StartCoroutine(CloseUI(player));
@@ -66,40 +89,41 @@
         return go;
     }
 
+    // Spawn position of the index-th NPC: a row along X centred on NpcSpawnPos.
+    private Vector3 GetNPCSpawnPos(int index)
+    {
+        float offset = (index - (NpcCount - 1) * 0.5f) * NpcSpacing;
+        return NpcSpawnPos + new Vector3(offset, 0.0f, 0.0f);
+    }
+
     /// <summary>
-    /// After a one-second wait, sets the target node to a fixed point at the agent's own height.
-    /// While the navmesh agent reports under 0.3 remaining, it pushes forward at speed 4 and clears
-    /// AtTargetPos each frame.
+    /// Steers the NPC toward (3, 0, 10) after a one-second wait.
     /// </summary>
     IEnumerator TestNPC(AgentHuman human)
     {
-        yield return new WaitForSeconds(1.0f);
-
-        Vector3 target = new Vector3(3.0f, 0.0f, 10.0f);
-        target.y = human.Position.y;
-
-        human.WorldState.SetProperty(PropertyKey.TargetNode, target);
-        human.BlackBoard.Desires.MoveSpeedModifier = 1.0f;
-
-        // 这里的目标位置最好是计算的路径点
-        while (human.NavMeshAgent.remainingDistance < 0.3f)
-        {
-            human.BlackBoard.Desires.MoveDirection = human.Forward;
-            human.BlackBoard.Speed = 4;
-            human.WorldState.SetProperty(PropertyKey.AtTargetPos, false); 
-            yield return null;
-        }
+        return MoveNPCTo(human, new Vector3(3.0f, 0.0f, 10.0f), 1.0f);
     }
 
     /// <summary>
-    /// Same steps as TestNPC, with a different target and a single-frame wait instead of one
-    /// second.
+    /// Steers the NPC toward (3, 0, 0) after a single-frame wait.
     /// </summary>
     IEnumerator TestNPC2(AgentHuman human)
     {
-        yield return null;
+        return MoveNPCTo(human, new Vector3(3.0f, 0.0f, 0.0f), 0.0f);
+    }
 
-        Vector3 target = new Vector3(3.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// After waiting delay seconds (a single frame when delay is not positive), sets the target
+    /// node to target at the agent's own height. While the navmesh agent reports under 0.3
+    /// remaining, it pushes forward at speed 4 and clears AtTargetPos each frame.
+    /// </summary>
+    IEnumerator MoveNPCTo(AgentHuman human, Vector3 target, float delay)
+    {
+        if (delay > 0.0f)
+            yield return new WaitForSeconds(delay);
+        else
+            yield return null;
+
         target.y = human.Position.y;
 
         human.WorldState.SetProperty(PropertyKey.TargetNode, target);
